The page geometry we capture rounds every crop and media box corner to the nearest whole number. On pages with fractional sizes this can push a corner outside the real box: a top edge at 841.89 is stored as 842. Anyone using those numbers to position something on the page, such as a visible signature, can end up slightly over the edge. Callers should be able to ask, before importing a page, for whole-number corners that never fall outside the actual box. Anyone who does not ask must get exactly the numbers they get today.

Import turns eight fractional corner values into integers, and each one goes through Math.Round without a mode. That picks the nearest integer, with halves going to the even neighbour. Nearest is a sensible choice for reporting a size, but it ignores which side of the box a corner is on. A lower-left corner that rounds down and an upper-right corner that rounds up both move outwards, so the stored rectangle can be larger than the page area it describes.

An ordinary A4 page shows this. With an upper-right corner at 595.28 by 841.89 and a lower-left corner at 0, the present lines store CropRight as 595 and CropTop as 842. The top is then 0.11 units above the real box. With the new option on, CropRight is still 595 but CropTop becomes 841, and the zero corners stay 0. On the lower side, a CropLLX of 10.4 is stored as 10 today, left of the real edge, and becomes 11 with the option.

The direction has to depend on the corner, so no single rounding mode fixes it. Truncating everything would help the upper-right values of a normal page but would still move a lower-left value of 10.4 out to 10. I therefore use Math.Ceiling for the left and bottom corners and Math.Floor for the right and top ones. Two small private helpers, RoundLower and RoundUpper, hold that choice, so the eight assignments only state which kind of corner they deal with and the crop and media boxes cannot drift apart.

Making this the only behaviour would be simpler, but it would change numbers that existing code already receives. The wrapper creates a PdfPageGeometry and immediately calls Import with a page from the document, without configuring anything in between. A public bool field that defaults to false fits that: the call compiles as it does now and takes the Math.Round branch, so 595.5 still becomes 596 and 612.5 still becomes 612. A field also matches how the class already exposes its values, and it leaves the signature of Import alone.

Since the field is read while Import runs, setting it afterwards does nothing to corners already stored; the page has to be imported again. Keeping the fractional values and rounding on read would avoid that, but the integer corners are public fields that can be read directly, so they need to hold the final numbers. The comment on the field says when to set it. Height, Width and Rotation are copied before the try block as they are now and are not affected, because they are not corners and the option makes no claim about them.

There are limits at the extremes. Rounding inward can shrink a box by up to almost one unit on each side, and a box narrower than one unit can come out inverted: a left of 0.4 and a right of 0.6 become 1 and 0. I accept that, because no whole-number pair lies inside such a box, and a page that small is hardly a realistic target. A value just short of an integer through floating-point noise, say 841.9999999, gives 841, which is one unit tighter than necessary but still inside.

The approach also assumes that the LLX and LLY values really are the lower ones. If a document lists its box corners in the opposite order and the library passes them through unchanged, the adjustment would go the wrong way. The library probably normalises them, but that still has to be checked, and it matters only to callers who switch the option on.

A test should pin down both modes on the same page. With the option off, 841.89, 595.5 and 612.5 as upper corners must give 842, 596 and 612. With it on, they must give 841, 595 and 612, and a lower corner of 10.4 must give 11 instead of 10. Whole-number corners should be identical in both modes, and a negative lower corner such as -10.4 should give -10 in both. The media box needs the same checks as the crop box, since its four assignments are separate lines.

@@ -1,6 +1,7 @@
 /*
  * Captures one PDF page's size, rotation and crop and media box corners as integers; Import fills
- * them from a TElPDFPageInfo and the Get methods read them back.
+ * them from a TElPDFPageInfo and the Get methods read them back. Corners are rounded to the nearest
+ * integer, or towards the inside of their box when RoundInward is set before Import.
  */
 namespace CadesSigning
 {
@@ -21,6 +22,11 @@
 		public int MediaRight;
 		public int MediaTop;
 		/// <summary>
+		/// When true, Import rounds the crop and media corners so that they never fall outside the
+		/// real box. Set it before calling Import; corners already imported are not changed.
+		/// </summary>
+		public bool RoundInward = false;
+		/// <summary>
 		/// Height, Width and Rotation are copied outside the try block, so a failure inside it
 		/// still leaves those three updated.
 		/// </summary>
@@ -31,16 +37,14 @@
 			Rotation = Page.Rotate;
 			try
 			{
-				// Math.Round with no mode rounds halves to even: 595.5 becomes 596 and 612.5
-				// becomes 612.
-				CropLeft = (int)Math.Round(Page.CropLLX);
-				CropBottom = (int)Math.Round(Page.CropLLY);
-				CropRight = (int)Math.Round(Page.CropURX);
-				CropTop = (int)Math.Round(Page.CropURY);
-				MediaLeft = (int)Math.Round(Page.MediaLLX);
-				MediaBottom = (int)Math.Round(Page.MediaLLY);
-				MediaRight = (int)Math.Round(Page.MediaURX);
-				MediaTop = (int)Math.Round(Page.MediaURY);
+				CropLeft = RoundLower(Page.CropLLX);
+				CropBottom = RoundLower(Page.CropLLY);
+				CropRight = RoundUpper(Page.CropURX);
+				CropTop = RoundUpper(Page.CropURY);
+				MediaLeft = RoundLower(Page.MediaLLX);
+				MediaBottom = RoundLower(Page.MediaLLY);
+				MediaRight = RoundUpper(Page.MediaURX);
+				MediaTop = RoundUpper(Page.MediaURY);
 			}
 			catch (Exception ex)
 			{
@@ -52,6 +56,25 @@
 					throw;
 				}
 			}
+		}
+		// Rounds a left or bottom corner. Math.Round with no mode rounds halves to even: 595.5
+		// becomes 596 and 612.5 becomes 612.
+		private int RoundLower(double corner)
+		{
+			if (RoundInward)
+			{
+				return (int)Math.Ceiling(corner);
+			}
+			return (int)Math.Round(corner);
+		}
+		// Rounds a right or top corner; halves are treated as in RoundLower unless RoundInward is set.
+		private int RoundUpper(double corner)
+		{
+			if (RoundInward)
+			{
+				return (int)Math.Floor(corner);
+			}
+			return (int)Math.Round(corner);
 		}
 		public override SettingsItem CreateEmpty()
 		{
